How long a caller waits for a pooled database connection is fixed at 30000 ms. Every other data access setting in this configuration class can be set from the component's configuration, but this one is hard-coded and a comment says it is not read from configuration. Deployments with slow or heavily contended databases cannot lengthen the wait, and test setups cannot shorten it. Please make it configurable through an optional `connectionBlockingTimeout` setting, given in whole milliseconds. When the setting is absent, not a whole number, or not positive, the wait must stay at 30000 ms.

Today `ConnectionBlockingTimeout` is a property whose getter returns the literal 30000. A comment beside it says the value is fixed and not read from configuration. The property's summary calls it the number of milliseconds to wait when trying to get a connection. As I know from the rest of the program, the secure delegator passes `General.ConnectionBlockingTimeout` into the `ConnectionPool` constructors for both the default and the system pool. So this single number controls how long any session request blocks before giving up, and nobody can change it without rebuilding.

That stands out against the rest of `LoadInformation`. The command timeout, the SQL in-clause batch size, the security credentials flag, the connection debugging flag and the pool attributes are all read from `DataAccess.Configuration`, and each has a sensible fallback. The blocking timeout is the only tuning value left as a literal. The gap is real and the existing pattern shows how to close it.

I plan to give the class a private field, `_connectionBlockingTimeout`, typed `double` because the public property already returns `double`. The field starts at a new private constant, `DefaultConnectionBlockingTimeoutValue`, equal to 30000. The property returns the field, and the stale "fixed at 30000 ms" comment is replaced with one that says where the value comes from. The property's name and type stay the same, so the delegator's calls compile unchanged and still receive a `double`.

The parameter name needs a constant. The other names live in `DataAccessConstants`, but this change stays inside this class, so I define a private const `ConnectionBlockingTimeoutParameter` holding "connectionBlockingTimeout". That follows the camelCase style of names already mentioned here, such as defaultCommandTimeout. If the setting later needs to be shared, the constant can move to `DataAccessConstants` without any behaviour change.

For reading the value I follow the command-timeout code closely. It fetches a `StringConfigurationParameter` with `GetStringParameter`, checks it for null, and parses it with `int.TryParse`. I use `int.TryParse` as well, not `double.TryParse`. Milliseconds given as whole numbers are enough for a blocking wait, and parsing integers avoids any dependence on the current culture's decimal separator. `int.TryParse` without a culture is already used in this method for the other numeric settings. The parsed integer is then widened to `double` for the field.

I also require the value to be strictly positive, just as the batch size check does with `batchSize > 0`. I don't know how `ConnectionPool` treats zero or negative timeouts. Zero could make every request fail at once, and a negative value might mean "wait forever" or might throw. Keeping the existing 30000 for such values is the conservative choice. It also means a broken setting degrades to today's behaviour instead of changing pool semantics. I don't add an upper cap. Unlike the in-clause batch size, there is no SQL limit to respect, and any positive `int` gives a finite wait.

I put the lookup in a small private helper, `GetConnectionBlockingTimeout`, next to `GetConnectionTimeoutInterval`, `GetConnectionPoolCapacity` and `GetBlockMode`. Those helpers each start from a default, read an optional value and return it. The new one has the same shape, with a comment stating the default in the same way the others do. `LoadInformation` then assigns the helper's result straight to the field. Because the helper always returns either the parsed value or the default, the assignment also resets the field on every load. The method already makes that concern explicit when it resets `_enableSecurityCredentials` before reading it.

Right after the batch-size debug message I add a matching debug log, "Connection Blocking Timeout: " followed by the value, guarded by `Log.IsDebugLoggingEnabled` like its neighbours. Whoever tunes the setting can then confirm in debug logs which value actually took effect, whether it was parsed or fell back.

Two examples. With no `connectionBlockingTimeout` parameter, the present code returns 30000 from the property. The new code finds a null parameter, keeps `DefaultConnectionBlockingTimeoutValue`, and also returns 30000.0. With the parameter set to "120000", the present code still returns 30000 because it never looks. The new code parses 120000, stores 120000.0, and both pools built by the delegator wait up to two minutes. A value of "0", "-5", "abc" or "1.5" fails either the parse or the positive check and gives 30000.

Callers see one difference. The property can now return something other than 30000 when the new setting is present. Nothing else changes: the other fields, the pool configuration objects, the exceptions thrown for missing sections or unknown connection keys, and the order of loading all stay as they are. The new read sits after the batch-size logging and before the security credentials block, and it throws nothing. So a missing `dbSessionPools` section or an unknown connection key still fails construction exactly as before.

The new getter needs nothing beyond what `LoadInformation` already uses. `DataAccess.Configuration.GetStringParameter` and `StringConfigurationParameter` are both called in that method already. No new using directive is needed, and no other file has to change.

For tests, the existing general configuration test probably has no such parameter in its configuration, so it should assert that `ConnectionBlockingTimeout` equals 30000. A second case should use a configuration with a valid value, such as 45000, and check that the property reports 45000. Further cases with "0", a negative number and non-numeric text should each fall back to 30000. Together those pin down the parse, the positive-only rule and the default.

@@ -34,6 +34,23 @@
         private bool _emitConnectionDebuggingInfo;
 
         /// <summary>
+        /// Name of the optional parameter that overrides the connection blocking timeout
+        /// </summary>
+        private const string ConnectionBlockingTimeoutParameter = "connectionBlockingTimeout";
+
+        /// <summary>
+        /// Number of milliseconds used when connectionBlockingTimeout is absent, does not parse
+        /// as a whole number, or is not positive.
+        /// </summary>
+        private const double DefaultConnectionBlockingTimeoutValue = 30000;
+
+        /// <summary>
+        /// Number of milliseconds to wait when trying to get a connection.
+        /// Stays at 30000 when the setting is absent or invalid.
+        /// </summary>
+        private double _connectionBlockingTimeout = DefaultConnectionBlockingTimeoutValue;
+
+        /// <summary>
         /// DSN name
         /// </summary>
         private string _dsnName = "";
@@ -84,8 +101,9 @@
         /// </summary>
         public double ConnectionBlockingTimeout
         {
-            // Fixed at 30000 ms and not read from configuration.
-            get { return 30000; }
+            // Read from the optional connectionBlockingTimeout parameter; 30000 ms when it is
+            // absent or invalid.
+            get { return _connectionBlockingTimeout; }
         }
 
         /// <summary>
@@ -233,6 +251,15 @@
             if (Log.IsDebugLoggingEnabled)
             {
                 Log.Debug("SQL 'in' Clause Batch Size: " + _sqlInClauseBatchSize);
+            }
+
+            // Always assigned, so a reload on an existing instance falls back to the default
+            // when the parameter has been removed.
+            _connectionBlockingTimeout = GetConnectionBlockingTimeout();
+
+            if (Log.IsDebugLoggingEnabled)
+            {
+                Log.Debug("Connection Blocking Timeout: " + _connectionBlockingTimeout);
             }
             // Reset to the default first because the load can run on an instance whose field was
             // set earlier.
@@ -366,6 +393,24 @@
             return blockMode;
         }
 
+        /// <summary>
+        /// Get the connection blocking timeout, in milliseconds, from the configuration
+        /// </summary>
+        /// <returns></returns>
+        private double GetConnectionBlockingTimeout()
+        {
+            double blockingTimeout = DefaultConnectionBlockingTimeoutValue;
+            //If the parameter is not specified in the configuration file, does not parse as a whole
+            //number of milliseconds, or is not positive, use the default value of 30000:
+            StringConfigurationParameter parameter = DataAccess.Configuration.GetStringParameter(ConnectionBlockingTimeoutParameter);
+            int milliseconds;
+            if (parameter != null && int.TryParse(parameter.Value, out milliseconds) && milliseconds > 0)
+            {
+                blockingTimeout = milliseconds;
+            }
+            return blockingTimeout;
+        }
+
         #endregion
 
         #region ConfigurationDataHandler implementations
